The options screen lets a player change sensitivity, music volume, quality and axis inversion, but once those settings have been moved there is no way to get back to what a fresh install starts with, short of wiping all saved data. That also wipes the profile. Players need a single restore-defaults action on the options screen. It should put these settings back to the first-run values, save them, and refresh the sliders, quality label and inverted indicators at once. Money, skins, stats and the player name must not change.

Today the first-run defaults for the options exist only as literals scattered through the first-run path. FirstTimeLoad writes "Sound" and "Music" as 0.7f and "jautrumas" as 1f. FirstQuality writes "quality" as 2 and then applies it. "inverted" is never written at first run, so PlayerPrefs.GetInt returns 0 and the axis starts not inverted. After that, the only writers are the slider handlers, QualityUp and QualityDown, and InvertAxis. Each of them moves a value away from the default, and nothing moves it back.

The only existing way back is the "Clear Prefs" context menu, which calls PlayerPrefs.DeleteAll. That is an editor tool, not something a player can reach. It also destroys the saved profile under PlayerName + "info", the usedCodes entry and the unique ID. A player who only wants their sensitivity back to normal cannot lose their money and skins to get it.

The feature I want is a public method that a button on the options panel can call. It writes the first-run values back, saves them, and brings the visible controls into line. The visible side is mostly handled already. GetOptions reads "jautrumas", "Music" and "quality" from PlayerPrefs, applies the quality level, sets the quality label from qualityNames and positions both sliders. So the reset can write the keys and then call GetOptions, rather than repeating that slider and label logic.

Inversion is the part GetOptions does not cover. The code that sets the inverted field and switches invertedOn and invertedOff appears twice already. Start has two if blocks, one for a stored 0 and one for a stored 1. InvertAxis has two more, keyed on the new value. A reset would need the same toggling a third time. So I am pulling the field assignment and the two SetActive calls into one small private helper that takes the desired state. Start, InvertAxis and the reset all use it. The helper deliberately stores nothing, because Start only reads the key and must not start writing it.

Start has an odd rule that I must keep. Its comment says a stored value other than 0 or 1 leaves inverted false and both indicators as they are in the scene. So Start calls the helper only when the stored value is 0 or 1, passing invert == 1. For any other value nothing happens, exactly as before, and the comment stays true. InvertAxis keeps its behaviour: it flips the current state, writes 1 or 0 under "inverted", and shows the new state. The only difference is that the write and the display now come from one expression instead of two mirrored blocks.

For the defaults themselves I could simply write 0.7f, 1f, 0.7f and 2 again inside the reset. Then the first-run path and the reset path could drift apart the next time someone tunes a default. Instead I am introducing private constants for sound, sensitivity, music and quality. FirstTimeLoad and FirstQuality use them, so "restore defaults" means exactly what a new install gets. They are consts, not public fields. That way a scene cannot quietly override them in the inspector and make the reset disagree with first-run behaviour. The values stay 0.7, 1, 0.7 and 2, so a first install behaves the same as before.

The reset also writes "Sound". The menu has no sound slider, but the key is one of the values FirstTimeLoad seeds, and other scenes probably read it. A player who restores defaults should get the same sound volume a new install gets.

The reset writes 0 under "inverted" rather than deleting the key. Start and the in-game code read it with GetInt, so 0 and a missing key look the same. Writing 0 matches what InvertAxis writes for "off".

I call PlayerPrefs.Save after the writes. The slider handlers and quality buttons only Set and rely on a later flush. A reset is a deliberate, one-shot action, and I want it on disk even if the app is killed straight after. Saving flushes nothing the player did not already choose, since every key touched is an option key.

Calling GetOptions afterwards has a side effect to think about. Assigning sliderValue on the NGUI sliders probably fires their change callbacks, which are likely wired to MovingSensitivitySlider and MovingMusicSlider. Those write back sliderValue * 5 for sensitivity and the raw value for music. With the defaults, GetOptions sets the sensitivity slider to 1 / 5 = 0.2, and the callback writes 0.2 * 5 = 1 back, the value just stored. Music goes 0.7 in and 0.7 out. So the round trip is stable and the reset is not undone. GetOptions also calls QualitySettings.SetQualityLevel with the stored 2, so the rendering level changes immediately, not on the next launch.

Here is a worked example. Suppose a player has moved sensitivity to a stored 3.5, music to 0.3 and quality up to 5, and has turned inversion on. Today the options panel shows the sensitivity slider at 0.7 and music at 0.3, and the label is qualityNames[5]. invertedOn is active, and there is no control that changes all of that back. After the reset, "jautrumas" holds 1 and the slider sits at 0.2. "Music" holds 0.7 and so does its slider, "quality" holds 2 and the label reads qualityNames[2]. "inverted" holds 0, inverted is false, invertedOff is active and invertedOn is hidden. The profile JSON under PlayerName + "info" is never read or written, so money, skins and stats are untouched.

For a brand-new install nothing changes visibly. FirstQuality stores defaultQuality, which is 2, and then applies it. FirstTimeLoad stores 0.7, 1 and 0.7 under the same three keys as before. Start then finds no "inverted" key, GetInt gives 0, the helper runs with false, and that gives the same indicators as the old first if block. Existing saves with "inverted" at 1 show invertedOn exactly as before.

Edge cases are limited. The reset depends on GetOptions, which indexes qualityNames by the stored level. The first run already stores 2 and indexes the same way, so this adds no new requirement. If the panel is used before LoadInfo has run, GetOptions still only touches PlayerPrefs, the quality level and the option widgets, so that works too. The button in the scene still has to be hooked to the new public method. That is a scene change, not a code change.

A test should pin a few things down. After changing sensitivity, music, quality and inversion and then calling the reset, PlayerPrefs should hold 0.7 for "Sound" and "Music", 1 for "jautrumas", 2 for "quality" and 0 for "inverted". The sensitivity slider should read 0.2 and the music slider 0.7. The quality label should equal qualityNames[2], which is "Simple" with the names the example scene uses. invertedOff should be active and invertedOn inactive. The profile string under the player's key should be byte-for-byte the same before and after. A second check should confirm that InvertAxis still alternates between storing 1 and 0 and flips the indicators each time.

@@ -89,6 +89,13 @@
 	public string[] qualityNames;
 	public int quality;
 	public GameObject loadOutObj, statusObj, menuObj;
+
+	// First-run option values, shared by FirstTimeLoad, FirstQuality and ResetOptions so that a
+	// reset gives exactly what a new install gets.
+	const float defaultSound = 0.7f;
+	const float defaultSensitivity = 1f;
+	const float defaultMusic = 0.7f;
+	const int defaultQuality = 2;
 
 	public void DisableAds()
 	{
@@ -223,21 +230,14 @@
 		// Any stored value other than 0 or 1 leaves inverted false and both indicators as they are
 		// in the scene.
 		int invert = PlayerPrefs.GetInt("inverted");
-		if (invert == 0) {
-			inverted = false;
-			invertedOff.SetActive(true);
-			invertedOn.SetActive(false);
-		}
-		if (invert == 1) {
-			inverted = true;
-			invertedOff.SetActive(false); 
-			invertedOn.SetActive(true);
+		if (invert == 0 || invert == 1) {
+			ShowInverted(invert == 1);
 		}
 
 	}
 
     void FirstQuality () {
-        PlayerPrefs.SetInt("quality", 2);
+        PlayerPrefs.SetInt("quality", defaultQuality);
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
         
     }
@@ -291,23 +291,22 @@
 
     }
 	public void InvertAxis () {
-		inverted = !inverted;
-
-		if (!inverted) {
-			PlayerPrefs.SetInt("inverted", 0);
-
-			invertedOff.SetActive(true);
-			invertedOn.SetActive(false);
-			
-		}
-		
-		if (inverted) {
-			PlayerPrefs.SetInt("inverted", 1);
-			
-			invertedOff.SetActive(false);
-			invertedOn.SetActive(true);
-
-		}
+		bool value = !inverted;
+
+		PlayerPrefs.SetInt("inverted", value ? 1 : 0);
+
+		ShowInverted(value);
+	}
+
+	/// <summary>
+	/// Sets inverted and switches the two indicators to match. It stores nothing; callers write
+	/// the "inverted" key themselves.
+	/// </summary>
+	void ShowInverted (bool value) {
+		inverted = value;
+
+		invertedOff.SetActive(!value);
+		invertedOn.SetActive(value);
 	}
 
 	/// <summary>
@@ -324,9 +323,9 @@
 		myInfo = new PlayerInfo();
         myInfo.skin = 9;
         myInfo.money = 450;
-        PlayerPrefs.SetFloat("Sound", 0.7f);
-        PlayerPrefs.SetFloat("jautrumas", 1f);
-        PlayerPrefs.SetFloat("Music", 0.7f);
+        PlayerPrefs.SetFloat("Sound", defaultSound);
+        PlayerPrefs.SetFloat("jautrumas", defaultSensitivity);
+        PlayerPrefs.SetFloat("Music", defaultMusic);
         
         Loadout loadout = new Loadout();
 		
@@ -428,6 +427,24 @@
 		PlayerPrefs.SetInt("quality", quality);
 		
 		qualityText.text = qualityNames[quality];
+	}
+
+	/// <summary>
+	/// Puts every option back to the first-run values: sound and music at 0.7, sensitivity 1,
+	/// quality level 2 and the axis not inverted. It saves them at once and refreshes the options
+	/// screen through GetOptions. The profile and the player name are not touched.
+	/// </summary>
+	public void ResetOptions () {
+		PlayerPrefs.SetFloat("Sound", defaultSound);
+		PlayerPrefs.SetFloat("jautrumas", defaultSensitivity);
+		PlayerPrefs.SetFloat("Music", defaultMusic);
+		PlayerPrefs.SetInt("quality", defaultQuality);
+		PlayerPrefs.SetInt("inverted", 0);
+
+		PlayerPrefs.Save();
+
+		ShowInverted(false);
+		GetOptions();
 	}
 
 	void Update () {
